The selection view model repeats the same item lookup ("the item with this id, or else the first item") in several places, each written slightly differently. It also splits single and multi mode in every selection property with its own if/else. The single-select branch of ChangeSelection is three levels of nested conditions, which makes its deselect and fallback rules hard to follow and easy to break. Please restructure the class so each lookup rule and each mode split is stated once and the click handling reads plainly. Every public property and ChangeSelection must behave exactly as they do now.

The class keeps its selection state in two fields. `_selectedIds` holds the chosen ids. `_lastSelectedItemId` holds the id that was clicked or marked last. Around them sit several properties that each decide between single and multi mode on their own. SelectedItem, SetSelection and ChangeSelection then search `_items` by id with a hand-written `FirstOrDefault`. The logic is right, but the same small rules are spelled out again and again.

The item lookup shows this most clearly. SetSelection writes `_items.FirstOrDefault(x => x.Id == id) ?? _items.FirstOrDefault()`. The multi branch of ChangeSelection writes the same expression. The single branch writes it once more, with the fallback made conditional on `IsDeselectEnabled`. It also looks up the current item by `_lastSelectedItemId`, this time with no fallback. SelectedItem searches by id twice, once per mode. So there is really one operation, "find by id, optionally fall back to the first item", written six times. I want one private helper that takes the id and a flag saying whether to fall back. Every call site then states which rule it wants instead of repeating the expression.

SelectedItem gets simpler once I notice what SelectedId already does. In multi mode the SelectedId getter returns `_lastSelectedItemId`. In single mode it returns the first id in `_selectedIds`. Those are exactly the two ids SelectedItem looks up in its two branches. So SelectedItem is just the item matching SelectedId, with no fallback, and it needs no mode check of its own. I keep a short summary comment on it so a reader still learns that in multi mode it is the last clicked item.

SelectedId and the SelectedIds getter are both plain two-way choices written as if/return blocks. I turn each getter into a conditional expression. The setters keep their guard blocks, because their "ignore in the wrong mode" behaviour is the point of them and reads fine as it is. The result is the same value, and `_selectedIds.FirstOrDefault()` still runs only in single mode. A null `_selectedIds` fails there in the same way it does now.

SelectedNullableId walks `_selectedIds` twice in single mode. It first asks `Any(item => item != 0)` and then calls `First(item => item != 0)`. One `FirstOrDefault(item => item != 0)` does the same job. Zero is both the "no selection" marker and the default value for `long`, so a zero result means no non-zero id exists, and that maps to null. For `{0, 5}` the current code returns 5, and the new code finds 5 and returns 5. For `{0}` the current code returns null, and the new code gets 0 and returns null. A negative id such as -1 counts as non-zero in both versions and is returned as is. The existing comment about zeros still describes this exactly, so it stays.

ChangeSelection is the biggest piece. It calls ClickAction first and then runs two unrelated algorithms in the two arms of one if. I keep ClickAction and the mode check in ChangeSelection and move each arm into its own private method. The public method then reads as "notify, then toggle or move the selection". Neither new method is visible to callers. ClickAction still runs before any state changes, in both modes.

The multi arm carries over almost as it is. It still sets `_lastSelectedItemId` to the clicked id before the lookup, even if no item matches. It finds the item with the fallback to the first item and flips `IsSelected`. Then it removes or adds `id` in `_selectedIds`, guarding against duplicates. I replace the `if (item != null)` wrapper with an early return when the lookup gives nothing, which removes one level of nesting. I leave `_selectedIds.Remove(id)` and `Add(id)` using the clicked id rather than the fallback item's id. That is today's behaviour, and this refactor must not change it.

The single arm is where the nesting hurts. Today it is "if selected is not null, then if selected differs from current or deselect is enabled, then clear current and either select the new item or reset to 0". I rewrite it with guard clauses. It returns early when nothing was found. It also returns early when the click hits the current item and deselect is off, which is exactly the negation of `selected != currentItem || IsDeselectEnabled`. After those guards, the remaining code runs only in the cases where the old inner block ran. It clears the current item if there is one. If the click hit the current item, it sets `_lastSelectedItemId = SelectedId = 0` and returns. Otherwise it marks the new item and stores its id in both places. The two existing comments, about the unknown-id fallback and about clicking the current item, move along with the lines they describe and stay true. So does the "0 marks that nothing is selected" comment.

The fallback for `selected` becomes the helper call with `!IsDeselectEnabled` as the fallback flag. That matches `?? (IsDeselectEnabled ? null : _items.FirstOrDefault())` in every case. With deselect enabled the flag is false and an unknown id gives null. With deselect disabled the flag is true and an unknown id gives the first item. The current item lookup uses the helper with no fallback, as the original `FirstOrDefault` did.

A worked example for single mode. Take items with ids 1, 2 and 3, with `_lastSelectedItemId` at 2 and deselect enabled. Clicking 2 today finds item 2 as both selected and current, so it passes the outer condition, sets item 2 to false, and resets both ids to 0. Under the new lines the second guard does not fire, because deselect is enabled. Item 2 is cleared, the equality check sends it to the reset branch, and both ids become 0. The result is the same. With deselect still enabled, clicking 9 gives null from the lookup in both versions and nothing happens. With deselect disabled, clicking 9 falls back to item 1 in both versions. Item 2 is cleared, item 1 is marked, and both ids become 1.

SetSelection keeps its shape and swaps its inline lookup for the helper with the fallback turned on. Its comment, "an id with no matching item selects the first item instead", stays accurate. The default id of 0 from GetSelectedItemIds still marks the first item through that path. PopulateDataAsync and the Items setter are not touched. Their main-thread sequencing is unrelated to this duplication, and I do not want to disturb it.

One alternative the code suggests is to merge the single and multi paths into one algorithm driven by flags. I reject it. The two modes have really different rules: toggling against moving, deselect allowed or not, and fallback conditional or not. A shared path would hide them behind conditions again. Another alternative is to push the lookup into an extension on the collection. That would spread a rule that belongs to this view model into shared code, so a private method is the better home.

There is nothing else to update. All public members keep their names, types and results. The new members are private, and callers of ChangeSelection, Prepare and the properties see no difference. The helper reads `_items` the same way the inline expressions did, so it is still not thread-safe in exactly the same way as before.

Tests should pin down the behaviour this reshuffling could break. In single mode: clicking the current item with deselect disabled changes nothing, and with deselect enabled it clears the item and makes SelectedId 0. Clicking an unknown id with deselect enabled is a no-op, and with it disabled it falls back to the first item. In multi mode: a second click on the same id removes it from SelectedIds, and clicking an already listed id never adds a duplicate. SelectedItem should equal the last clicked item in multi mode and the SelectedId item in single mode. SelectedNullableId should give null for `{0}` and 5 for `{0, 5}`.

@@ -52,73 +52,49 @@
 		/// </summary>
 		public long SelectedId
 		{
+			get => IsMultiSelect ? _lastSelectedItemId : _selectedIds.FirstOrDefault();
+			set
+			{
+				if (!IsMultiSelect)
+				{
+					_selectedIds = new List<long> { value };
+				}
+			}
+		}
+
+		public long? SelectedNullableId
+		{
 			get
 			{
 				if (IsMultiSelect)
 				{
 					return _lastSelectedItemId;
 				}
-				return _selectedIds.FirstOrDefault();
-			}
+				// An id of 0 means nothing is selected, so a list holding only zeros gives null.
+				var id = _selectedIds.FirstOrDefault(item => item != 0);
+				return id == 0 ? (long?)null : id;
+			}
+		}
+
+		/// <summary>
+		/// Null in single mode, where setting it is ignored.
+		/// </summary>
+		public IList<long> SelectedIds
+		{
+			get => IsMultiSelect ? _selectedIds : null;
 			set
 			{
-				if (!IsMultiSelect)
-				{
-					_selectedIds = new List<long> { value };
-				}
-			}
-		}
-
-		public long? SelectedNullableId
-		{
-			get
-			{
 				if (IsMultiSelect)
 				{
-					return _lastSelectedItemId;
-				}
-				// An id of 0 means nothing is selected, so a list holding only zeros gives null.
-				if (!_selectedIds.Any(item => item != 0))
-				{
-					return null;
-				}
-				return _selectedIds.First(item => item != 0);
-			}
-		}
-
-		/// <summary>
-		/// Null in single mode, where setting it is ignored.
-		/// </summary>
-		public IList<long> SelectedIds
-		{
-			get
-			{
-				if (!IsMultiSelect)
-				{
-					return null;
-				}
-				return _selectedIds;
-			}
-			set
-			{
-				if (IsMultiSelect)
-				{
 					_selectedIds = value;
 				}
 			}
 		}
 
-		public ISelectableViewModel SelectedItem
-		{
-			get
-			{
-				if (IsMultiSelect)
-				{
-					return _items.FirstOrDefault(x => x.Id == _lastSelectedItemId);
-				}
-				return _items.FirstOrDefault(x => x.Id == SelectedId);
-			}
-		}
+		/// <summary>
+		/// In multi mode this is the last clicked item, since SelectedId returns its id there.
+		/// </summary>
+		public ISelectableViewModel SelectedItem => FindItem(SelectedId, false);
 
 		public IList<ISelectableViewModel> SelectedItems
 		{
@@ -144,53 +120,62 @@
 
 			if (IsMultiSelect)
 			{
-				_lastSelectedItemId = id;
-
-				var item = _items.FirstOrDefault(x => x.Id == id) ?? _items.FirstOrDefault();
-				if (item != null)
-				{
-					item.IsSelected = !item.IsSelected;
-
-					// Keeps _selectedIds in step with the item's flag without adding duplicates.
-					if (!item.IsSelected)
-					{
-						_selectedIds.Remove(id);
-					}
-					else if (!_selectedIds.Contains(id))
-					{
-						_selectedIds.Add(id);
-					}
-				}
+				ToggleItem(id);
 			}
 			else
 			{
-				var currentItem = _items.FirstOrDefault(x => x.Id == _lastSelectedItemId);
-				// An unknown id falls back to the first item, unless deselect is enabled; then the
-				// click does nothing.
-				var selected = _items.FirstOrDefault(x => x.Id == id) ?? (IsDeselectEnabled ? null : _items.FirstOrDefault());
-				if (selected != null)
-				{
-					// Clicking the current item changes nothing unless deselect is enabled, which
-					// clears it.
-					if (selected != currentItem || IsDeselectEnabled)
-					{
-						if (currentItem != null)
-						{
-							currentItem.IsSelected = false;
-						}
-						if (selected != currentItem)
-						{
-							selected.IsSelected = true;
-							_lastSelectedItemId = SelectedId = selected.Id;
-						}
-						else
-						{
-							// 0 marks that nothing is selected.
-							_lastSelectedItemId = SelectedId = 0;
-						}
-					}
-				}
-			}
+				MoveSingleSelection(id);
+			}
+		}
+
+		private void ToggleItem(long id)
+		{
+			_lastSelectedItemId = id;
+
+			var item = FindItem(id, true);
+			if (item == null)
+			{
+				return;
+			}
+
+			item.IsSelected = !item.IsSelected;
+
+			// Keeps _selectedIds in step with the item's flag without adding duplicates.
+			if (!item.IsSelected)
+			{
+				_selectedIds.Remove(id);
+			}
+			else if (!_selectedIds.Contains(id))
+			{
+				_selectedIds.Add(id);
+			}
+		}
+
+		private void MoveSingleSelection(long id)
+		{
+			var currentItem = FindItem(_lastSelectedItemId, false);
+			// An unknown id falls back to the first item, unless deselect is enabled; then the
+			// click does nothing.
+			var selected = FindItem(id, !IsDeselectEnabled);
+			// Clicking the current item changes nothing unless deselect is enabled, which
+			// clears it.
+			if (selected == null || (selected == currentItem && !IsDeselectEnabled))
+			{
+				return;
+			}
+
+			if (currentItem != null)
+			{
+				currentItem.IsSelected = false;
+			}
+			if (selected == currentItem)
+			{
+				// 0 marks that nothing is selected.
+				_lastSelectedItemId = SelectedId = 0;
+				return;
+			}
+			selected.IsSelected = true;
+			_lastSelectedItemId = SelectedId = selected.Id;
 		}
 
 		public virtual void Prepare(NavigationData navigationData)
@@ -249,12 +234,26 @@
 		private void SetSelection(long id)
 		{
 			// An id with no matching item selects the first item instead.
-			var selected = _items.FirstOrDefault(x => x.Id == id) ?? _items.FirstOrDefault();
+			var selected = FindItem(id, true);
 			if (selected != null)
 			{
 				selected.IsSelected = true;
 				_lastSelectedItemId = selected.Id;
 			}
+		}
+
+		/// <summary>
+		/// Finds the item with the given id; when none matches, gives the first item if
+		/// <paramref name="fallBackToFirst"/> is set and null otherwise.
+		/// </summary>
+		private ISelectableViewModel FindItem(long id, bool fallBackToFirst)
+		{
+			var item = _items.FirstOrDefault(x => x.Id == id);
+			if (item == null && fallBackToFirst)
+			{
+				item = _items.FirstOrDefault();
+			}
+			return item;
 		}
 
         public class NavigationData
